Validation gives the wrong picture when the chosen action cannot run. Picking the Tar format with the Compress action is rejected with a message about "Extract All" and CompressIndividual, neither of which the user chose. An action the task does not implement gets no validation error and only fails during execution. Validation should name the actual format and action, and should reject unimplemented actions up front.

The Tar check in Validate has the right condition and the wrong text. It is entered only when ArchiveFormat is Tar and Action is Compress, yet the message starts with "Extract All" and appends CompressionAction.CompressIndividual as a constant. So the one pair that reaches it is described as a different action, and the format that causes the rejection is never mentioned. Someone reading it would look at the extraction settings, or try to move away from CompressIndividual, when the setting to change is the format or the Compress action.

The second gap is about the same property. The dispatch in RunAction ends in an else that throws "Action ... not yet implemented", so the task already knows that some values of Action cannot run. The check in Validate looks at Action only when the format is Tar, and then only for Compress. An unimplemented action therefore passes this part of validation and fails once execution has started, which is the kind of mistake validation is meant to catch.

I could simply correct the string, but that leaves the second case open, and a separate check for it would spread the rules about Action over two conditions in Validate. I prefer one private method that takes the action and the format and returns the reason they cannot run, or null when they can. Validate reports that reason and sets error as it does today, so it still falls through to the common return instead of stopping early. The method sits right after RunAction, because its list of accepted actions has to match the dispatch; whoever adds a branch there should see it. The throw stays as a last resort for the run itself.

With Action set to Compress and ArchiveFormat set to Tar, the present lines report "Extract All is currently not supported for action CompressIndividual". The new lines report "Archive format Tar is currently not supported for action Compress", and validation fails in both cases. With an Action value outside the implemented ones, say a cast 9999 that has no enum name, and any format, the present check reports nothing and the run throws "Action 9999 not yet implemented". The new check raises that same text during validation and sets error.

I am not widening the Tar rule: CompressIndividual, CompressIndividualWithFolders and UnCompress with Tar raise nothing here now and still raise nothing. Two differences are noticeable from outside: the Tar message reads differently, which matters only to someone matching on the old text, and a package holding an unimplemented action now fails earlier than before. A test should pin the Tar and Compress pair with both names in the message, the other three actions with Tar giving no error from this check, and an unknown action failing validation whatever the format is.

@@ -282,14 +282,12 @@
 
                 }
 
-                // The Tar format combined with the Compress action fails validation with an error.
-                if (ArchiveFormat == CompressionFormat.Tar)
+                // The action must be one RunAction implements, and the archive format must suit it.
+                string actionProblem = GetActionProblem(this.Action, ArchiveFormat);
+                if (actionProblem != null)
                 {
-                    if (this.Action == CompressionAction.Compress)
-                    {
-                        FireError("Extract All is currently not supported for action " + CompressionAction.CompressIndividual.ToString());
-                        error = true;
-                    }
+                    FireError(actionProblem);
+                    error = true;
                 }
 
                 #endregion
@@ -417,6 +415,29 @@
 
 
         /// <summary>
+        /// Returns the reason why the action cannot run with the given archive format, or null
+        /// when it can. The accepted actions must match the ones RunAction dispatches on.
+        /// </summary>
+        string GetActionProblem(CompressionAction action, CompressionFormat format)
+        {
+            switch (action)
+            {
+                case CompressionAction.Compress:
+                    if (format == CompressionFormat.Tar)
+                        return "Archive format " + format.ToString() + " is currently not supported for action " + action.ToString();
+                    return null;
+                case CompressionAction.CompressIndividual:
+                case CompressionAction.CompressIndividualWithFolders:
+                case CompressionAction.UnCompress:
+                    return null;
+                default:
+                    return "Action " + action.ToString() + " not yet implemented";
+            }
+
+        }
+
+
+        /// <summary>
         /// Builds source and target specs with the same overwrite mode, then sets the two per-run
         /// option flags before compressing. Directory entries force recursive source scanning:
         /// Recursive false with createDirectoryEntries true still gives a recursive source spec.
